The growth window never positions its own list. It opens wherever the prefab happens to leave it, and after the player joins or collects a row it does not move on. Rows are collected in order, so on a long table the one row that matters can be off screen and has to be hunted for.

Please have the window open with the next row to collect in view, and bring that row into view, with visible movement, after joining and after each collection. The player's own touch must always win over that movement. Payouts, saved progress and the join price stay as they are.

Start does one thing today: it calls UpdateBtn, which settles the join button. Nothing there says where the list should stand, so the scroll position on opening is whatever the prefab carries. JoinBtn finishes by charging the diamonds, refreshing the button and sending the tips event, and it does not touch the list either. The window knows the player's progress but never uses it to decide what the player sees first.

That matters because of how rows unlock. GrowUpCell only lets a row be collected when its index is at most m_reward_id, and it raises m_reward_id by one on each collection. So there is a single row of interest at any moment, and its index is m_reward_id itself. No search through the collected flags is needed: the count already names the row. The only correction is at the end, where every row is collected and the count equals the number of rows. Taking the smaller of m_reward_id and m_size - 1 leaves the list on the last row in that case.

Before joining, the count should be zero, since collection depends on the join flag, so the same rule gives the first row and the window opens at the top. I don't need a separate branch for that state.

For the movement I want ScrollRect and its verticalNormalizedPosition, where 1 is the top and 0 is the bottom. Writing the anchored position of Content directly is the other option, since m_rt is already held, but the correct sign and offset then depend on the pivot and anchors set in the prefab. The normalised value does not carry that dependence. UnityEngine.UI is already imported, so this brings in nothing new.

To turn a row into a scroll value I need the row spacing, the content height and the height of the view. The spacing is a local in Awake, margin = 79, and the content height is margin * m_size. I make the spacing a class constant that margin takes its value from, and put the height behind one small method that Awake and the scroll maths both use. If someone changes the spacing later, the layout and the scroll target cannot drift apart. The content still comes out at 395 for five rows.

The arithmetic centres the row in the view. The row's centre lies at the spacing times row plus a half, measured from the top, and half the view height is taken off that. Dividing by the hidden height, which is content minus view, gives a fraction that is clamped to 0..1 and subtracted from 1. The clamp handles the first and last rows, which cannot be centred without showing empty space.

Take ten rows and a view 316 units high, with six rows collected. The content is 790 and the hidden part is 474. Row index 6 has its centre at 513.5, less 158 gives 355.5, which is 0.75 of the hidden part, so the list opens at 0.25. Today the same player gets the prefab's position; if that is the top, the view covers units 0 to 316, while row 6 spans 474 to 553 and is entirely out of sight.

If that player then collects row 6, the count becomes 7 and the target becomes about 0.083, one row further down. For row 9 the raw fraction is above 1, so the clamp gives 0, the very bottom. For row 0 it is negative, so the result is 1, the top. With three rows in the same view the content is 237, nothing is hidden, and the answer is 1 without any division.

The collection happens in GrowUpCell, so the window has to learn about it somehow. I could have the cell call the window, but that spreads the change into another class and ties the cell to this window's instance. Comparing m_reward_id with the last value seen, once per frame, is one integer comparison and keeps everything here. The cell sets its flag and raises the count in the same go, so Update should never catch it halfway.

On opening I want a jump, because a list that slides by itself as the window appears looks like a glitch. After a join or a collection I want a glide, so the player can see where the list went. Six rows a second covers a one-row step in a sixth of a second, and in the ten-row example the whole hidden height takes one second. I use unscaled time so the glide still runs if the game is paused behind the window.

The player must be able to take over. If Update kept writing the position while a finger drags, the two would fight, so any press ends the glide at once. Input.GetMouseButton(0) covers touch through Unity's default mouse simulation. The click that collects or joins fires on release, when the button no longer counts as held, so it does not cancel the glide it causes. The cost is that a quick tap just after joining can stop the list midway, which I accept over a list that resists the finger. Leftover inertia is also stopped when a glide begins.

Two things rest on the prefab. The first is that a ScrollRect sits on Content's parent or above it, which is probably so given the Scoll name in the path, but should be checked in the editor. If there is none, m_scroll is null, the list stays where it is and the rest of the window works as before. The second is that the freshly instantiated canvas has its sizes settled before I measure it, so the jump forces a canvas update first.

Nothing about rewards changes. The new code only reads m_reward_id and m_size, so MoneyActivitySave writes and restores the same values, and the lobby still gets its answer from IsShowTips. JoinBtn keeps its order and signature, with the scroll request coming last, after the charge and both refreshes, so it cannot hold up the join itself.

A test should pin the resulting position: with ten rows and a view of 316, a count of 6 opens at 0.25, a count of 0 at 1, and a count of 10 at 0. Raising the count while the window is open should move the list towards the new row over several frames, and a press during that movement should leave it where it is. A window whose prefab has no ScrollRect should still open and join without an exception, which also protects any existing test that builds a bare prefab.

@@ -5,7 +5,8 @@
  * in static fields that GrowUpCell reads and changes and MoneyActivitySave writes and restores, so
  * it outlives the window. JoinBtn spends diamonds to set the joined flag, IsShowTips decides
  * whether the lobby tip shows, and the open and close methods swap this window with the money
- * activity window.
+ * activity window. Start puts the list on the row to be collected next, and Update glides it to
+ * that row again after a join or a collected row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
 
     private RectTransform m_rt;
     /// <summary>
+    /// Scrolls Content; null when the prefab has none, and then the list is never moved from here.
+    /// </summary>
+    private ScrollRect m_scroll;
+    /// <summary>
+    /// Height one row takes up in the list, shared by the layout and the scroll position.
+    /// </summary>
+    private const int ROW_HEIGHT = 79;
+    /// <summary>
+    /// Speed of the glide, in rows per second.
+    /// </summary>
+    private const float GLIDE_ROWS = 6f;
+    private bool m_isGliding = false;
+    // Normalised scroll position the glide ends on: 1 is the top of the list, 0 the bottom.
+    private float m_glideTarget = 1f;
+    // Value of m_reward_id the list was last placed for.
+    private int m_seenRewardId = 0;
+    /// <summary>
     /// Blocks a second copy of the window; CloseWealthActivity clears it.
     /// </summary>
     private static bool m_isOpen = false;
@@ -49,6 +67,7 @@
 	void Awake () 
     {
         m_rt = this.transform.Find("growUpCanvas/moneyBoard/Scoll/Content").GetComponent<RectTransform>();
+        m_scroll = m_rt.GetComponentInParent<ScrollRect>();
         m_objGray1 = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray/enterTextImg").gameObject;
         m_objGray2 = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray/enterTextImg_yes").gameObject;
         m_size = growUp.Instance().num();
@@ -57,7 +76,7 @@
         m_enterGrayBtn = this.transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray").GetComponent<UnityEngine.UI.Button>();
         m_enterGrayBtn.interactable = false;
         Transform content = this.transform.Find("growUpCanvas/moneyBoard/Scoll/Content");
-        int margin = 79;
+        int margin = ROW_HEIGHT;
 
         for (int i = 0; i < m_size;++i )
         {
@@ -78,7 +97,7 @@
 
         // Content is one margin per row tall, e.g. 5 rows give 395, so the scroll range covers
         // every cell.
-        m_rt.sizeDelta = new Vector2(m_rt.sizeDelta.x, margin * m_size);
+        m_rt.sizeDelta = new Vector2(m_rt.sizeDelta.x, GetContentHeight());
 	}
 	
     void OnDestroy()
@@ -89,7 +108,109 @@
 	void Start () 
     {
         UpdateBtn();
+        m_seenRewardId = m_reward_id;
+        JumpToRow(GetNextRow());
 	}
+
+	void Update ()
+    {
+        if (m_scroll == null)
+        {
+            return;
+        }
+
+        // GrowUpCell raises the count when a row is collected, so the row after it is due.
+        if (m_reward_id != m_seenRewardId)
+        {
+            m_seenRewardId = m_reward_id;
+            GlideToRow(GetNextRow());
+        }
+
+        if (!m_isGliding)
+        {
+            return;
+        }
+
+        float range = GetScrollRange();
+        // A press means the player is handling the list, so the glide gives way to it.
+        if (range <= 0f || Input.GetMouseButton(0))
+        {
+            m_isGliding = false;
+            return;
+        }
+
+        // Unscaled time keeps the glide running while the game behind the window is paused.
+        float step = GLIDE_ROWS * ROW_HEIGHT * Time.unscaledDeltaTime / range;
+        float pos = Mathf.MoveTowards(m_scroll.verticalNormalizedPosition, m_glideTarget, step);
+        m_scroll.verticalNormalizedPosition = pos;
+        if (Mathf.Approximately(pos, m_glideTarget))
+        {
+            m_isGliding = false;
+        }
+    }
+
+    /// <summary>
+    /// Index of the row to be collected next. Rows are collected in order, so the count of
+    /// collected rows is that index; once all are collected the last row is given.
+    /// </summary>
+    private static int GetNextRow()
+    {
+        return Mathf.Min(m_reward_id, m_size - 1);
+    }
+
+    private static int GetContentHeight()
+    {
+        return ROW_HEIGHT * m_size;
+    }
+
+    /// <summary>
+    /// Height of the list that does not fit in the view; zero or less when every row is visible.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        RectTransform view = m_scroll.GetComponent<RectTransform>();
+        return GetContentHeight() - view.rect.height;
+    }
+
+    /// <summary>
+    /// Normalised scroll position that centres the row in the view, held at the ends of the list;
+    /// e.g. 10 rows in a view of 316 hide 474 units, and row 6 gives 1 - 355.5 / 474 = 0.25.
+    /// </summary>
+    private float GetRowScroll(int row)
+    {
+        float range = GetScrollRange();
+        if (range <= 0f)
+        {
+            return 1f;
+        }
+        float viewHeight = GetContentHeight() - range;
+        float top = ROW_HEIGHT * (row + 0.5f) - viewHeight / 2f;
+        return 1f - Mathf.Clamp01(top / range);
+    }
+
+    private void JumpToRow(int row)
+    {
+        if (m_scroll == null)
+        {
+            return;
+        }
+        // The window has only just been instantiated, so its rects are settled before measuring.
+        Canvas.ForceUpdateCanvases();
+        m_isGliding = false;
+        m_scroll.verticalNormalizedPosition = GetRowScroll(row);
+    }
+
+    private void GlideToRow(int row)
+    {
+        if (m_scroll == null)
+        {
+            return;
+        }
+        // Inertia left over from a drag would pull against the glide.
+        m_scroll.StopMovement();
+        m_glideTarget = GetRowScroll(row);
+        m_isGliding = true;
+    }
 
     /// <summary>
     /// Not joined with m_rmb at least 1 shows the live join button; not joined without it shows the
@@ -183,6 +304,8 @@
             PlayerDataManager.GetInstance().DiamondsChange(-MoneyActivityConst.GROWUP_JOIN_DIAMOND);
             UpdateBtn();
             vp_GlobalEvent.Send(EventName.CHANGE_MONEY_ACTIVITY_TIPS);
+            // The player may have scrolled down to read the rows before joining.
+            GlideToRow(GetNextRow());
 
     }
 
